Re-initialising an existing project object for a new project brings back the old session's state. Init replaces the tree and all settings objects, but the word counts, caret position, Dirty flag, export path and last selected node ID stay as they were. The selected node is cleared silently, without any change notification. A word counter or title bar bound to the object therefore keeps showing the old project's values. Callers should be able to ask Init to clear this state as well, with bindings and observers told about it. Existing calls to Init must behave exactly as they do today.

Today Init throws away the DirectoryNode tree and builds a fresh Design, FTPSetting, MetaSettings, HTMLDocuments, GeneralSettings, HelpExporterData, RenameData and CHMExportData. It also resets ProjectFileName to "" and StandardEditorType to Html. The header comment spells out what Init leaves alone: observers, word counts, caret, Dirty, ExportPath and LastSelectedNodeID. The selected node is cleared, but only by writing `_selectedNode = null` directly. The comment in the SelectedNode setter notes that this sends no PropertyChanged.

Leaving these alone makes sense when Init runs on a freshly constructed object. I know ProjectLogic does exactly that: it does `new ProjectData()`, then `Init()`, then sets `Dirty = false`. On a new object every one of those fields already holds its default. Reusing an object is different. After Init, WordCount still says, say, 120 while Root is an empty DirectoryNode. SelectedNodeCaret still points into text that no longer exists, and ExportPath still names the previous project's export folder. A view bound to SelectedNode also never learns that the selection is gone, because the field is cleared behind the setter's back.

I don't want to change what a plain Init does. Callers and tests rely on it today, and the loading code probably fills LastSelectedNodeID and other fields around an Init call. So I add an option: `Init(bool resetSessionState = false)`. The default keeps every existing call, including `this.Init()` in the constructor and `_projectData.Init()`, compiling and behaving exactly as now. Only a caller that passes true gets the extra clearing.

I also considered making Init always clear the session fields. That would silently alter the contract the header comment documents. Anyone who sets ExportPath or LastSelectedNodeID before calling Init, for example while loading, would lose those values. A separate public reset method was another candidate. But the gap is specifically that starting over with Init leaves a half-reset object, so putting the option on Init itself keeps both halves in one step. The clearing logic still goes into a private helper, ResetSessionState, so Init stays readable.

The key detail is how the fields get cleared. I go through the properties, not the backing fields. SelectedNodeCaret, SelectedWordCount, LastSelectedNodeID and Dirty use MvvmLight's Set, so assigning them raises PropertyChanged when the value actually changes. WordCount is the interesting one. Its setter keeps the old value and, if the new value differs, calls NotifyObservers with a WORD_COUNTER Notification. Setting it to 0 therefore tells every registered observer that the count changed, which is exactly what a word counter display needs. ExportPath is a plain auto-style property over `_exportPath` with no notification, so assigning "" there is enough. That matches the field's initial value.

The selected node needs separate handling. If I kept the direct `_selectedNode = null` at the top of Init and later called `SelectedNode = null` in the helper, Set would see null on both sides and raise nothing. So the first statement of Init becomes a branch. With the option set, it assigns `SelectedNode = null` through the property and a binding hears the selection go away. Without it, the field is cleared directly as before, so a plain Init still sends no notification for it. I update the SelectedNode setter comment accordingly, because "Init clears the field directly" is no longer true in every case.

Ordering matters for the observers. NotifyObservers runs them synchronously, so an observer reacting to WORD_COUNTER can immediately read Root or the settings objects. I therefore call the helper at the very end of Init, after the new root, settings and StandardEditorType are in place. An observer woken by the word count change then sees the fresh project rather than a mix of old and new. The selection notification at the top fires while the old tree is still attached. But the new value it reports is null, so a listener has nothing from the old tree to follow.

LastSelectedNodeID goes back to null, the same as a newly constructed object, not "". The loading code reads it with a default of "" anyway. Dirty goes to false through its property, so a title bar bound to it updates. ProjectFileName needs nothing new because Init already resets it to "". StandardEditorType is already reset too.

Observers stay registered. The observer list belongs to the object, not to the project content. A window that registered itself should keep hearing about the next project, which is also why it must hear the WORD_COUNTER notification from the reset. I state this in the new doc comment on Init and in the header.

Two examples. Suppose WordCount is 120, SelectedWordCount 15, SelectedNodeCaret 42, Dirty true, ExportPath "C:\out" and one observer is registered. A plain `Init()` leaves all of those values unchanged and sends no notification of any kind. `Init(true)` ends with WordCount 0, SelectedWordCount 0, SelectedNodeCaret 0, Dirty false, ExportPath "", LastSelectedNodeID null and SelectedNode null. The observer receives exactly one WORD_COUNTER notification, and PropertyChanged fires for each changed property except ExportPath.

Now the same call when WordCount is already 0 and nothing is selected. `Init(true)` raises no SelectedNode or WordCount notification, because Set and the old-value comparison both see no change. Observers hear nothing, and resetting an already clean object stays quiet.

Two edge cases are worth noting. If an observer unregisters itself in response to the WORD_COUNTER notification, the existing foreach in NotifyObservers still throws InvalidOperationException. The option doesn't create that hazard, but it does add one more path that reaches NotifyObservers, and the existing comment already documents it. The constructor keeps calling the plain Init, so constructing a ProjectData still raises no notifications to nobody.

A test should cover both calls. Register an observer, set WordCount to a non-zero value, clear the recorded notifications, then call `Init()` and check that WordCount, caret, Dirty and ExportPath are unchanged and nothing was recorded. Then call `Init(true)` and check that the values are back to their defaults and exactly one WORD_COUNTER notification arrived. A second case should call `Init(true)` on a fresh object and expect zero notifications. A PropertyChanged listener can also confirm that SelectedNode is reported when a node was selected before `Init(true)`, and not reported for a plain `Init()`.

@@ -2,8 +2,10 @@
  * Holds the state of one open project: the root of the DirectoryNode tree, the selected node and
  * caret, word counts, the export path and project file name, and one instance of each settings
  * object. Init replaces the tree and every settings object with fresh ones and is run by the
- * constructor. It leaves observers, word counts, caret, Dirty, ExportPath and LastSelectedNodeID
- * as they were. Only some properties raise PropertyChanged, while Root and the settings objects
+ * constructor. By default it leaves observers, word counts, caret, Dirty, ExportPath and
+ * LastSelectedNodeID as they were; when asked to reset the session state it also clears the
+ * selection, caret, word counts, Dirty, ExportPath and LastSelectedNodeID, while observers stay
+ * registered. Only some properties raise PropertyChanged, while Root and the settings objects
  * are plain get/set, and registered observers hear about word count changes through
  * NotifyObservers.
  */
@@ -162,8 +164,9 @@
         {
             get => _selectedNode; set
             {
-                // Set raises PropertyChanged only for a different node; Init clears the field
-                // directly, so no notification is sent then.
+                // Set raises PropertyChanged only for a different node; a plain Init clears the
+                // field directly, so no notification is sent then, while Init(true) goes through
+                // this setter.
                 Set(() => this.SelectedNode, ref _selectedNode, value);
             }
         }
@@ -234,9 +237,23 @@
             }
         }
 
-        public void Init()
-        {
-            _selectedNode = null;
+        /// <summary>
+        /// Replaces the tree and every settings object with fresh ones. With resetSessionState
+        /// set, the selection, caret, word counts, Dirty, ExportPath and LastSelectedNodeID are
+        /// cleared as well, through their properties so that bindings and observers hear about
+        /// it; registered observers are kept.
+        /// </summary>
+        public void Init(bool resetSessionState = false)
+        {
+            if (resetSessionState)
+            {
+                // Through the property so that PropertyChanged reports the lost selection.
+                SelectedNode = null;
+            }
+            else
+            {
+                _selectedNode = null;
+            }
             _design = new Design();
             _ftpSettings = new FTPSetting();
             _metaSettings = new MetaSettings();
@@ -253,6 +270,24 @@
             // New projects default to the Html editor, while NodeSettings.Load falls back to
             // Markdown for folders without a stored type.
             StandardEditorType = NodeSettings.EditorType.Html;
+
+            if (resetSessionState)
+            {
+                // Runs after the new tree and settings are in place, so an observer that reacts
+                // to the word count change already sees the fresh project.
+                ResetSessionState();
+            }
+        }
+
+        private void ResetSessionState()
+        {
+            SelectedNodeCaret = 0;
+            SelectedWordCount = 0;
+            // Notifies observers with WORD_COUNTER only if the count was not already 0.
+            WordCount = 0;
+            LastSelectedNodeID = null;
+            ExportPath = "";
+            Dirty = false;
         }
 
         public void Register(IObserver anObserver)
